Long strings in query results are only shortened when they sit directly on a result row. If a row contains a nested object or an array, for example a document from a document store or a JSON column that the driver hands back already parsed, every string inside it is printed at full length. The console output can then fill with huge values that the cap is meant to keep out. The 100-character cap in ExecuteCommand should apply to every string in a row, however deeply it is nested, including string elements of arrays.

ExecuteCommand passes `_connection.Result` to `TruncateJArrayResults` with a limit of 100 and prints whatever comes back. That method walks `results.OfType<JObject>()` and, for each row, checks only the properties directly on that row. A property whose token type is `JTokenType.String` and whose length is above the limit is replaced with its first `maxStringLength` characters plus "...". Any other property is left alone, whatever it contains. The doc comment states this openly: nested objects, arrays and non-object items stay unchanged.

That gap matters because one of the supported database types is MongoDb. Its results are probably documents with subdocuments and arrays. A relational driver may also return a JSON column as a parsed object instead of a string. In both cases the long text sits one or more levels below the row, so the cap never touches it. Take a row like {"name": "<150 chars>", "meta": {"note": "<150 chars>"}} with the limit of 100. Today "name" becomes 103 characters: 100 plus "...". "note" is still printed in full, all 150. A row like {"tags": ["<120 chars>", "short"]} is printed untouched, because "tags" is an array rather than a string.

What I want is to follow every object and array inside a row and apply the same rule to every string found there. The shortening rule stays the same: cut at `maxStringLength` and append "...". So 150 characters still become 103. Only the reach of the rule grows.

I considered a generic walk over `item.DescendantsAndSelf()` that collects string values and then replaces them. That would work too. But replacing a string token through its parent needs different code depending on whether that parent is a `JProperty` or a `JArray`, so the parent matters anyway. An explicit recursion keeps that distinction plain, so I will use one. One helper handles a `JObject` by going over a `ToList()` copy of its properties, just as the current loop does, so assigning `prop.Value` does not disturb enumeration. A second helper handles a `JArray` with an index loop and writes the shortened string back through `array[i]`. It relies on the same implicit string-to-`JToken` conversion the present code already uses for `prop.Value`. A small dispatcher sends any token that is an object or an array to the matching helper. Scalars such as numbers, booleans and nulls fall through untouched.

I am deliberately keeping the top-level loop as `results.OfType<JObject>()`. Top-level items that are not objects stay unchanged, as they do today. Rows from every supported backend are probably objects, so this costs nothing in practice. It also keeps the behaviour for a null `results` exactly as it is. `OfType` on null throws, the catch in ExecuteCommand prints "Error executing command: …" with the same message as now, and no new guard changes that path. The return value stays the same array instance, modified in place, so callers that ignore or use the return value both keep working.

Edge cases. An empty string or a string of exactly `maxStringLength` characters is left alone, because the test remains a strict `value.Length > maxStringLength`. Null JSON values have type `Null`, not `String`, so they are neither shortened nor recursed into. Empty objects and arrays simply produce no iterations. A negative limit still makes `Substring` throw, as it does now. The recursion depth equals the nesting depth of the result. That depth is bounded by whatever the driver or JSON parser allows, so I do not expect stack trouble for realistic documents. Arrays of arrays are handled because the array helper goes through the same dispatcher for non-string elements.

Comments must stay truthful. The doc comment on `TruncateJArrayResults` currently promises that nested objects and arrays stay unchanged, which becomes false. I will rewrite it to say that each top-level object is walked completely and that only top-level non-object items are skipped. I will keep the 150-to-103 example, because that still holds. The comment above the call in ExecuteCommand says strings in each result row are shortened. I will extend it to mention nested objects and arrays, and I will adjust the file header sentence about long string values in the same way.

The public signature of `TruncateJArrayResults`, including its default of 1000, is unchanged. The new helpers are private static, so nothing else in the program can come to depend on them. The only difference a caller observes is that more strings come back shortened. Strings on the row itself behave exactly as before.

A test should pin down several things. A top-level property longer than the limit still becomes the limit plus three characters. A property inside a nested object is shortened the same way. A string element inside an array property is shortened, and a short element next to it is not. An array nested inside an array is reached. A string of exactly the limit is kept intact. Non-string scalars keep their types. A top-level string item in the results array is still left as it is. The test should also confirm that the returned array is the same instance that was passed in.

With this in place, the example rows above print "name" and "note" each as 103 characters. The "tags" array prints its first element as 100 characters plus "..." and leaves "short" as it was. That is what the cap in ExecuteCommand was meant to guarantee.

@@ -3,7 +3,8 @@
  * and prints the outcome to the console. Start runs TestConnection before ExecuteCommand, because
  * the first builds the connection and stores it in _connection, which the second needs. Errors
  * from the database calls in either step are caught and printed, so the command is still attempted
- * after a failed connection test. Long string values in the result are cut before printing.
+ * after a failed connection test. Long string values in the result are cut before printing, however
+ * deeply they are nested inside a result row.
  */
 using AgentCore.Components;
 using AgentCore.Entity;
@@ -123,7 +124,7 @@
                 _connection.Select();
 
                 // In each result row, strings longer than 100 characters are shortened before the
-                // result is printed.
+                // result is printed, including strings inside nested objects and arrays.
                 var result = TruncateJArrayResults(_connection.Result, 100);
 
                 Console.WriteLine($"Command executed successfully. Result: {result}");
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// Changes the given array in place and returns that same array. Only string properties
-        /// directly on top-level JObject items are checked; nested objects, arrays and non-object
-        /// items stay unchanged. For example, a 150-character value with a maximum of 100 becomes
+        /// Changes the given array in place and returns that same array. Every top-level JObject
+        /// item is walked completely: its string properties, strings inside nested objects and
+        /// string elements of arrays at any depth are checked. Top-level items that are not objects
+        /// stay unchanged. For example, a 150-character value with a maximum of 100 becomes
         /// its first 100 characters plus "...", 103 characters in all.
         /// </summary>
         public static JArray TruncateJArrayResults(JArray results, int maxStringLength = 1000)
@@ -145,19 +147,55 @@
 
             foreach (var item in results.OfType<JObject>())
             {
-                foreach (var prop in item.Properties().ToList())
-                {
-                    if (prop.Value.Type == JTokenType.String)
+                TruncateObjectStrings(item, maxStringLength);
+            }
+            return results;
+        }
+
+        private static void TruncateObjectStrings(JObject obj, int maxStringLength)
+        {
+            foreach (var prop in obj.Properties().ToList())
+            {
+                if (prop.Value.Type == JTokenType.String)
+                {
+                    string value = prop.Value.ToString();
+                    if (value.Length > maxStringLength)
                     {
-                        string value = prop.Value.ToString();
-                        if (value.Length > maxStringLength)
-                        {
-                            prop.Value = value.Substring(0, maxStringLength) + "...";
-                        }
+                        prop.Value = value.Substring(0, maxStringLength) + "...";
                     }
                 }
-            }
-            return results;
+                else
+                {
+                    TruncateNestedStrings(prop.Value, maxStringLength);
+                }
+            }
+        }
+
+        private static void TruncateArrayStrings(JArray array, int maxStringLength)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i].Type == JTokenType.String)
+                {
+                    string value = array[i].ToString();
+                    if (value.Length > maxStringLength)
+                    {
+                        array[i] = value.Substring(0, maxStringLength) + "...";
+                    }
+                }
+                else
+                {
+                    TruncateNestedStrings(array[i], maxStringLength);
+                }
+            }
+        }
+
+        private static void TruncateNestedStrings(JToken token, int maxStringLength)
+        {
+            if (token is JObject nestedObject)
+                TruncateObjectStrings(nestedObject, maxStringLength);
+            else if (token is JArray nestedArray)
+                TruncateArrayStrings(nestedArray, maxStringLength);
         }
     }
 }
